The total count window lists how many repeats and labels of the current roll are good and how many are defective, but only as bare counts. Anyone judging the roll has to work out the waste rate in their head while the numbers keep changing. Please show next to each good and defective count what percentage of its total it makes up, to one decimal place. A roll with a few defects must never look like 0 % defective or 100 % good because of rounding, and an empty roll should show no percentage at all. The counts themselves stay as they are.

ShowCounters takes the active roll history and writes seven numbers into lblCounters: the roll number, then total, good and defective for repeats and again for labels. Nothing relates the numbers to each other. The quantity that says whether a roll is acceptable is the proportion of defective pieces, and the reader has to derive it from two counters which, according to the header comment, are refreshed every 500 ms.

Take a roll with 1250 repeats, 1213 good and 37 defective. Today the text reads "good: 1213" and "defective: 37" under "Repeats: 1250". With the shares it reads "good: 1213 (97.0 %)" and "defective: 37 (3.0 %)". The count stays first and unaltered, so somebody used to the window finds every number where it was, and the share is an addition at the end of the line. The roll line and the two total lines get nothing, since a total is always the whole of itself.

Plain rounding to one decimal place is not good enough at the ends of the scale. With 15000 labels and 4 defective ones the share is about 0.027 %, which would print as 0.0 % beside a count of 4, while the 14996 good ones would print as 100.0 %. That is precisely the wrong message on a long roll. So ShareText gives "(< 0.1 %)" for a part that is not zero but lies below one thousandth of the total, and "(> 99.9 %)" when the missing remainder is that small. A true 0 still gives 0.0 %, and a part equal to the total gives 100.0 %.

I make both comparisons on the counts, as part * 1000 < total and (total - part) * 1000 < total, and not on the computed percentage. Whole counters of any realistic size are exact in a double, so the boundary is sharp: 1 of 1000 is not below the limit and prints 0.1 %, 999 of 1000 prints 99.9 %, and 1 of 1001 already switches to the "less than" form. Comparing a quotient with 0.1 would leave that boundary to floating point representation.

An empty roll needs its own answer. Right after a reset the totals are probably zero, and dividing doubles by zero raises no exception but yields NaN, which would end up as text in the window. ShareText returns an empty string when the total is not positive, so the lines then look exactly as they do today, for example "good: 0". I prefer that to 0.0 %, because 0.0 % good would read as a statement about a roll on which nothing has been counted. Repeats and labels are handled separately, so one group can already have shares while the other has none.

Each good and defective counter is now needed twice, once for display and once for its share, and each total three times. The history is probably filled while production runs, possibly from another thread, so I read every counter once into a local and use that. The count and the share on one line then always come from the same reading. The six reads still do not form a single snapshot: a total could be one behind its parts for a moment, just as the present text can be. The next refresh puts that right, and locking in a display window would be out of proportion. ShareText takes doubles so that the integer counters convert implicitly, while the locals keep the counters' own type for display.

The format string grows from seven placeholders to eleven, and as one long literal it would be hard to check. I move it into a constant beside the fields, split into the roll, repeat and label parts. The shares bring their own leading space and brackets, which is why the placeholders stand directly against the counters and an absent share leaves no trailing blank. The number goes through string.Format without an explicit culture, so the decimal separator follows the current culture, and the two limit texts format 0.1 and 99.9 the same way to match.

I considered showing only the defective percentage, as that is the figure people look for. But the good line sits directly above it in both groups, and giving one a share and not the other would look like an omission. Another choice would be good plus defective as the denominator. I use the displayed total instead, because the reader can check the percentage against the number just above it.

The constructor keeps its empty parameter list, so the main form and the window tests go on creating the window as they do. A test should pin down the texts for 37 of 1250, 4 of 15000, 14996 of 15000, 1 of 1000, 0 of a positive total, a part equal to its total, and a total of zero, with a fixed culture. The longest lines still have to be checked by eye against the label's width. The header comment and the class summary mention the shares as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the current roll number and the repeat and label counters of GD.Production's active roll
- * history, and refreshes them every 500 ms with a timer and once on construction. The Reset and
+ * history, the good and defective ones with their percentage of the total. They are refreshed
+ * every 500 ms with a timer and once on construction. The Reset and
  * PDF Report buttons only raise events, and the window's owner does the actual work.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace TubeForms
 {
     /// <summary>
-    /// Total counters of the current roll, with the roll reset and the PDF report.
+    /// Total counters of the current roll and their good and defective shares, with the roll reset
+    /// and the PDF report.
     /// </summary>
     public class nqTotalCountWindow : Form
     {
@@ -22,6 +24,12 @@
         /// </summary>
         public event Func<bool> ResetEvent;
         public event Action CreateAndShowPdfReportEvent;
+
+        // Each good or defective counter is followed directly by its share, which may be empty.
+        private const string CountersFormat =
+            "Roll: {0}\r\n\r\n" +
+            "Repeats: {1}\r\n  good: {2}{3}\r\n  defective: {4}{5}\r\n\r\n" +
+            "Labels: {6}\r\n  good: {7}{8}\r\n  defective: {9}{10}";
 
         private Label lblCounters;
         private Timer refreshTimer;
@@ -35,9 +43,16 @@
         private void ShowCounters(object sender, EventArgs e)
         {
             PdfRollDefectHistory history = GD.Production.ActiveRollDefectHistory;
-            lblCounters.Text = string.Format("Roll: {0}\r\n\r\nRepeats: {1}\r\n  good: {2}\r\n  defective: {3}\r\n\r\nLabels: {4}\r\n  good: {5}\r\n  defective: {6}",
-                GD.Production.RollCounter, history.RepeatCounterTotal, history.GoodRepeatCounterTotal, history.DefectiveRepeatCounterTotal,
-                history.LabelCounterTotal, history.GoodLabelCounterTotal, history.DefectiveLabelCounterTotal);
+            // Each counter is read once, so the count and the share on a line belong together.
+            var repeats = history.RepeatCounterTotal;
+            var goodRepeats = history.GoodRepeatCounterTotal;
+            var defectiveRepeats = history.DefectiveRepeatCounterTotal;
+            var labels = history.LabelCounterTotal;
+            var goodLabels = history.GoodLabelCounterTotal;
+            var defectiveLabels = history.DefectiveLabelCounterTotal;
+            lblCounters.Text = string.Format(CountersFormat, GD.Production.RollCounter,
+                repeats, goodRepeats, ShareText(goodRepeats, repeats), defectiveRepeats, ShareText(defectiveRepeats, repeats),
+                labels, goodLabels, ShareText(goodLabels, labels), defectiveLabels, ShareText(defectiveLabels, labels));
         }
 
         private void butReset_Click(object sender, EventArgs e)
@@ -53,6 +68,28 @@
         private void butPdfReport_Click(object sender, EventArgs e)
         {
             CreateAndShowPdfReportEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// The percentage of a counter in its total, in brackets and with a leading space. Empty
+        /// while nothing has been counted.
+        /// </summary>
+        private static string ShareText(double part, double total)
+        {
+            if (total <= 0)
+            {
+                return "";
+            }
+            // A few defects on a long roll must not be rounded to 0.0 % defective or 100.0 % good.
+            if (part > 0 && part * 1000 < total)
+            {
+                return string.Format(" (< {0:0.0} %)", 0.1);
+            }
+            if (part < total && (total - part) * 1000 < total)
+            {
+                return string.Format(" (> {0:0.0} %)", 99.9);
+            }
+            return string.Format(" ({0:0.0} %)", 100 * part / total);
         }
 
         protected override void Dispose(bool disposing)
